Once a signature entry has been built, editing its recorded data leaves most of the entry stale. UpdateToopTipText refreshes only the translated settings, so the untranslated settings, results, curves, test type and start time still describe the old record. The only cure is a new entry, which loses the chart series and colours.

An existing entry should be able to take in its current data completely while keeping its chart series and colours, with no curves left over from a previous test type. A tooltip update should also keep both setting lists in step. Newly built entries must come out as they do today.

The entry is really two things in one object. One half is read out of the signature's XML: settings, results, curves, start time. The other half belongs to the chart: two lists of series and two default colours. The constructor fills both halves in a single run, and nothing afterwards can redo the first half without also redoing the second.

The only partial refresh is UpdateToopTipText. It parses the current Data, rebuilds SettingList and appends the comment row. Its own comment admits that SettingListNoTranslation, Results and the lines are not rebuilt. So after an edit the object holds a mixture: one list speaks for the new record and everything else for the old one.

Take an entry whose comment is "before" and whose SignatureType is StepTest. Someone changes Comment to "after" and alters a setting in Data, then calls UpdateToopTipText. Today the last pair of SettingList carries "after" and the altered setting appears there, but SettingListNoTranslation still has the setting's old value. With the new code both lists come from the same parse, so the altered setting appears in both, and the last pair of SettingList is still the comment.

A caller who wants the rest of the record refreshed has to construct another entry on the same SignatureData. That costs the chart side: the new object starts with empty DisplayLines and SetPointDisplayLines, and its colours depend on whatever index is passed in. DiagCtrl passes the current number of entries as that index and keeps walking the display lists to find and highlight series, so swapping the object is awkward there. An entry built with index 9 is Green and DarkGreen, and it ought to stay so when its data changes.

I therefore separate the two halves. LoadFromData does everything that depends on the XML, working on the SignatureData the entry already holds. The constructor stores the data object, calls LoadFromData, then creates the display lists and picks the colours. The method is public because the edit happens outside the entry, and only the caller knows when it is finished.

The tempting alternative is to let a refresh build a temporary entry and copy its properties across. It would be shorter, and a failure while building would leave the existing entry's own properties untouched. But it needs a hand-kept list of every property to copy, and a property added later and forgotten there would go stale silently, which is exactly the fault I want to remove. One method serving both first load and later loads cannot drift apart from itself.

Running the extraction a second time exposes something the constructor never had to care about. smoothFilterLines is assigned only for ExtendSignatureTest, and SetPointLines and StepSetPointLines only for StepTest; for other types they stay null merely because the object is fresh. Suppose an entry starts as StepTest with set-point lines and its data then becomes an ExtendSignatureTest. A plain second run would fill smoothFilterLines but leave the old set-point lines in place.

So each of those conditions gets an else branch that sets the lines to null. In the example, the second load ends with smoothFilterLines filled and both set-point properties null, which matches what a new entry of that type has. On first construction the else branches write null over null, so nothing differs for code that builds entries today.

I keep the order of the calculation steps. The calculator is created from the manufacturer and device IDs before the XML is parsed, and the existing comment already says it is built from the incoming IDs. The XML is parsed once before CalculationResult and again after it, since the extraction reads Data as it stands after that call. Running the calculator again on a later load is the same thing that constructing a second entry on the same data object does now; whether every calculator is happy to see its own results in the XML probably holds for that reason, but it deserves a check with real records.

The three copies of the parsing code become ParseData, which keeps the null XmlResolver and reads this.SignatureData.Data. Likewise ReadSettings is the one place that builds the two setting lists and appends the comment. It fills local lists first and assigns both properties at the end, so if the second extraction throws, the entry keeps its previous pair rather than one new list and one old.

I do not promise the same for the whole load. Malformed XML throws from the first parse, before any property is replaced, so that case leaves the entry as it was. A failure further down can leave it partly updated. Collecting every value in locals would cure that, but it would mean reshaping steps that depend on each other's properties, and I would rather leave those as they are.

LoadFromData also writes the static XmlStoredPressureUnitType, as construction does, because the results and lines extracted afterwards presumably depend on it. That widens the meaning given in the header, where the static holds the unit of the most recently constructed entry. It now holds the unit of the entry loaded last, and I correct the header to say so.

The series already in the display lists are kept, but their points are not redrawn. DiagCtrl copies Lines into each series when it fills the chart, so after a load the caller has to copy the new points in itself. The entry cannot safely do this, because it does not know which series stands for which line. The comment on the method states this, so nobody expects the chart to follow by itself.

Tests should pin down a few things. An entry built from a given record should have the same settings, results, lines, start time and colours as before. After changing Data and Comment and calling LoadFromData, its properties should equal those of a new entry on the same data, while DisplayLines, SetPointDisplayLines and both colours are the same as before the call. Changing a step test to another type should leave the set-point lines null, and the reverse should fill them. Finally, UpdateToopTipText should refresh both setting lists, keep the comment as the last pair of SettingList and leave Results and Lines untouched.

@@ -3,8 +3,9 @@
  * SignatureData.Data, settles the test type, runs the manufacturer calculator, then pulls results,
  * settings, plot lines and the start time from a second parse. It writes the pressure unit read
  * from the XML into the static SignatureResultExtractUtil.XmlStoredPressureUnitType before any
- * result or line is extracted, so that static holds the unit of the most recently constructed
- * entry. The two display lists start empty for callers to fill with chart series, whose thickness
+ * result or line is extracted, so that static holds the unit of the most recently loaded entry.
+ * All of this reading is done by LoadFromData, which callers may run again after the data was
+ * edited. The two display lists start empty for callers to fill with chart series, whose thickness
  * HighlightLines and DeHighlightLines switch, while Label, SheetName and ToolTip are computed on
  * each read.
  */
@@ -51,15 +52,32 @@
         /// </summary>
         public SignatureResultEntry(SignatureData data, int iColorIndex)
         {
+            this.SignatureData = data;
+            LoadFromData();
+
+            // The display lists and the colours belong to the chart side of the entry, so they are
+            // set once here and LoadFromData leaves them alone.
+            this.DisplayLines = new List<ChartDataSeries>();
+            this.SetPointDisplayLines = new List<ChartDataSeries>();
+            // Example: iColorIndex 9 gives 9 % 7 = 2, so Green for the main lines and DarkGreen
+            // for the set-point lines.
+            this.DefaultColor = colors[iColorIndex % colors.Length];
+            this.DefaultSetPointColor = colors2[iColorIndex % colors.Length];
+        }
+
+        /// <summary>
+        /// Runs the calculator and reads type, settings, results, lines and start time from the
+        /// current SignatureData. Call it again after SignatureData was edited. The series in the
+        /// display lists and the default colours are kept, but the points of those series are not
+        /// redrawn; the caller has to copy the new lines into them.
+        /// </summary>
+        public void LoadFromData()
+        {
+            SignatureData data = this.SignatureData;
             SignatureCalculatorManager calculatorManager = new SignatureCalculatorManager(data.ManufacturerID, data.DeviceTypeID);
             ISignatureCalculator calculator = calculatorManager.CreateCalculator();
-            this.SignatureData = data;
-
-            // A null XmlResolver stops the parse from fetching external resources that the XML
-            // refers to.
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(data.Data);
+
+            XmlDocument xmlDoc = ParseData();
             // If the device-info node is missing, SelectSingleNode returns null and reading
             // Attributes throws; the empty catch absorbs that and DeviceTypeID keeps its incoming
             // value. The calculator above was already built from the incoming IDs.
@@ -88,46 +106,42 @@
 
             // The XML is parsed again after CalculationResult, so everything extracted below reads
             // data.Data as it stands after that call.
-            xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(data.Data);
+            xmlDoc = ParseData();
 
             this.Results = SignatureResultExtractUtil.ExtractSignatureTestResults(xmlDoc, this.SignatureType, this.SignatureData.PressureUnit);
             this.Source = ConversionUtil.ConvertFrom(data.ManufacturerID, data.DeviceTypeID, ModuleStringUtil.DefaultSignatureSourceKey);
 
-            this.SettingList = SignatureInformationExtractUtil.ExtractSettings(xmlDoc);
-            // The translated comment row is appended after the XML settings, so it is the last
-            // pair in SettingList.
-            this.SettingList.Add(new System.Tuple<string, string>(SignatureInformationExtractUtil.TranslateString("SignatureComment"), data.Comment));
-            this.SettingListNoTranslation = SignatureInformationExtractUtil.ExtractNoTransSettings(xmlDoc);
+            ReadSettings(xmlDoc);
 
             this.Lines = SignatureLineExtractUtil.ExtractSignatureLines(xmlDoc, this.SignatureType, this.Source, this.SignatureData.PressureUnit);
-            // smoothFilterLines is filled only for extended signature tests and stays null for
-            // every other type.
+            // smoothFilterLines is filled only for extended signature tests. For every other type
+            // it is set to null, so no lines of an earlier load survive a change of type.
             if (this.SignatureType == SignatureType.ExtendSignatureTest)
             {
                 this.smoothFilterLines = SignatureLineExtractUtil.ExtractSignatureLinesBysmoothFilter(xmlDoc, this.SignatureType, this.Source, this.SignatureData.PressureUnit);
             }
+            else
+            {
+                this.smoothFilterLines = null;
+            }
             this.StepLines = SignatureLineExtractUtil.ExtractSignatureStepLines(xmlDoc, this.SignatureType, this.Source);
-
-            this.DisplayLines = new List<ChartDataSeries>();
-            // Example: iColorIndex 9 gives 9 % 7 = 2, so Green for the main lines and DarkGreen
-            // for the set-point lines.
-            this.DefaultColor = colors[iColorIndex % colors.Length];
-            this.DefaultSetPointColor = colors2[iColorIndex % colors.Length];
 
             this.StartDateTime = SignatureInformationExtractUtil.ExtractTime(xmlDoc);
             // DateTime.ToString uses the current culture, so the StartTime format follows the
             // machine's regional settings.
             this.StartTime = this.StartDateTime.ToString();
 
-            this.SetPointDisplayLines = new List<ChartDataSeries>();
-            // For types other than step tests, SetPointLines and StepSetPointLines stay null while
-            // SetPointDisplayLines is still an empty list.
+            // For types other than step tests, SetPointLines and StepSetPointLines are null, while
+            // SetPointDisplayLines is always a list.
             if (this.SignatureType == SignatureType.StepTest)
             {
                 this.SetPointLines = SignatureLineExtractUtil.ExtractSetPointLines(xmlDoc, this.Source);
                 this.StepSetPointLines = SignatureLineExtractUtil.ExtractSetPointStepLines(xmlDoc, this.Source);
+            }
+            else
+            {
+                this.SetPointLines = null;
+                this.StepSetPointLines = null;
             }
         }
 
@@ -486,14 +500,39 @@
         /// </summary>
         public void UpdateToopTipText()
         {
-            // SettingList is rebuilt from the current Data and Comment so the next ToolTip read
-            // shows the edited values; SettingListNoTranslation, Results and the lines are not
-            // rebuilt.
+            // Both setting lists are rebuilt from the current Data and Comment so the next ToolTip
+            // read shows the edited values. Results, the lines and the start time are not rebuilt;
+            // LoadFromData does that.
+            ReadSettings(ParseData());
+        }
+
+        /// <summary>
+        /// Parses SignatureData.Data as it stands at the time of the call.
+        /// </summary>
+        private XmlDocument ParseData()
+        {
+            // A null XmlResolver stops the parse from fetching external resources that the XML
+            // refers to.
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(this.SignatureData.Data);
-            this.SettingList = SignatureInformationExtractUtil.ExtractSettings(xmlDoc);
-            this.SettingList.Add(new System.Tuple<string, string>(SignatureInformationExtractUtil.TranslateString("SignatureComment"), this.SignatureData.Comment));
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Both lists are built before either property is assigned, so a failed extraction leaves
+        /// the previous pair in place.
+        /// </summary>
+        private void ReadSettings(XmlDocument xmlDoc)
+        {
+            List<System.Tuple<string, string>> settings = SignatureInformationExtractUtil.ExtractSettings(xmlDoc);
+            // The translated comment row is appended after the XML settings, so it is the last
+            // pair in SettingList.
+            settings.Add(new System.Tuple<string, string>(SignatureInformationExtractUtil.TranslateString("SignatureComment"), this.SignatureData.Comment));
+            List<System.Tuple<string, string>> settingsNoTranslation = SignatureInformationExtractUtil.ExtractNoTransSettings(xmlDoc);
+
+            this.SettingList = settings;
+            this.SettingListNoTranslation = settingsNoTranslation;
         }
     }
 }
